The pause between releasing an AnimatedButton and its click callbacks is fixed at one second. Buttons whose release animation is shorter or longer can't match it, and buttons that should respond instantly can't at all. The delay should be configurable per button, both in the inspector and from code, with zero meaning the click fires right on release. The default must stay one second.

Today `Release` locks the button by setting `interactable = false`, fires the "Released" trigger, and then schedules the click with `Invoke("InvokeOnClickAction", 1f)`. The one second is a literal. The doc comments on `m_OnClick` and `Release` also promise "the one-second" delay. A button whose release clip lasts 0.3 seconds therefore still sits locked and silent for a full second. Undo-style buttons, which are probably the main users since one is attached at runtime in the stage scene, cannot be made snappier without forking the class.

I want the delay in a serialized field next to `m_OnClick`, defaulting to `1f`, so scene setups stay as they are. I also want a public `releaseDelay` property, because a component added through `AddComponent` at runtime never passes through the inspector and needs a code path. I follow the existing `onClick`/`m_OnClick` pattern of an `m_` backing field plus a lower-case property, rather than making a bare public field like `interactable`. That way the setter can clamp negatives with `Mathf.Max`, which UnityEngine already provides.

A zero delay needs care. `Invoke` with 0 still defers to the next frame, but "zero" should mean the click happens on release. So when the delay is zero or less, `Release` calls `InvokeOnClickAction` directly and returns. That method already does the bookkeeping: it cancels any pending invoke, raises `m_OnClick` and `onClick2`, and calls `SetClickable`, so the button ends the pointer-up interactable again. The `<= 0f` test also covers a negative value typed into the inspector, which bypasses the property's clamp. The "Released" trigger is still set before the callbacks, so the animation plays either way. If a callback deactivates the button, `SetClickable` still runs, just as it does today after the timed invoke.

Two examples. With the default field value, a down/up pair behaves as it does now. `OnClickStart` fires on press, `interactable` is false right after release, and both `onClick` and `onClick2` fire one second later, after which `interactable` is true. The existing assertions on false-then-true keep holding. With `releaseDelay = 0`, the same down/up currently still waits one second. Under the new lines, `onClick` and `onClick2` have each fired once before `OnPointerUp` returns, and `interactable` is already true. Setting `releaseDelay = -2` reads back as 0.

A test should cover three things. The default keeps the one-second behaviour. A zero delay fires exactly one click synchronously and leaves the button interactable. A negative assignment reads back as zero. I also correct the two comments that mention "one-second" so they refer to the release delay instead, and I replace the "1초후 실행" comment beside the invoke.

@@ -51,11 +51,26 @@
 	}
 
     /// <summary>
-    /// Inspector-bound handlers; invoked together with onClick2 only after the one-second release
-    /// delay, not on press.
+    /// Inspector-bound handlers; invoked together with onClick2 only after the release delay,
+    /// not on press.
     /// </summary>
     [SerializeField]
 	private ButtonClickedEvent m_OnClick = new ButtonClickedEvent();
+
+    /// <summary>
+    /// Seconds between release and the click callbacks; zero or less fires them on release.
+    /// </summary>
+    [SerializeField]
+	private float m_ReleaseDelay = 1f;
+
+    /// <summary>
+    /// Delay in seconds between release and the click callbacks. Negative values become zero.
+    /// </summary>
+    public float releaseDelay
+    {
+        get { return m_ReleaseDelay; }
+        set { m_ReleaseDelay = Mathf.Max(0f, value); }
+    }
 	#endregion
 
     #region Events
@@ -172,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Locks the button until InvokeOnClickAction runs, so repeated taps during the one-second
-	/// animation queue no extra clicks.
+	/// Locks the button until InvokeOnClickAction runs, so repeated taps during the release
+	/// delay queue no extra clicks.
 	/// </summary>
 	private void Release()
 	{
@@ -187,8 +202,14 @@
         // Release 변경
 		_animator.SetTrigger("Released");	
 
-        // 1초후 실행
-		Invoke("InvokeOnClickAction", 1f);
+        // fire after the release delay, or right away when it is zero
+		if (m_ReleaseDelay <= 0f)
+		{
+			InvokeOnClickAction();
+			return;
+		}
+
+		Invoke("InvokeOnClickAction", m_ReleaseDelay);
 	}
 
 
